The AC-3 indexer accepts any 0x0B77 sync word that is followed by a plausible header, even though every syncframe carries a CRC (crc1) that is parsed but never checked. On damaged or noisy input, corrupt frames and false syncs in garbage data get indexed. I want an opt-in setting that drops any frame whose first 5/8 fails its CRC. It should be off by default so that current indexing is unchanged.

When `CreateIndex` finds the two sync bytes, it reads 8 header bytes and runs `ParseHeader`. If `FrameLength` is non-zero, it stamps `absFrameTime`, adds the frame and jumps ahead by `FrameLength`. The only check is that `fscod` and `frmsizecod` are not reserved. `ParseHeader` already stores `crc1`, but nothing uses it. So a frame with a damaged payload is indexed just like a good one. In corrupt regions, a stray 0x0B77 whose header bytes happen to pass also counts as a frame, and the scan then jumps a whole bogus frame length, past the next real sync.

A/52 protects the first 5/8 of each syncframe with crc1. That region starts after the sync word and ends after the first (words >> 1) + (words >> 3) 16-bit words of the syncframe. The generator polynomial is x^16 + x^15 + x^2 + 1 (0x8005), and crc1 is placed so that a forward CRC over the region, crc1 included, comes out as zero. Checking this needs only `syncframe_words`, which `ParseHeader` already fills in, plus one extra read of the frame prefix.

I make the check an opt-in boolean property on the reader rather than always on. That keeps today's index and timing exactly as they are for existing callers. For speed, I read only the 2 × words58 bytes the CRC covers, not the full `FrameLength`. This also means a truncated last frame is lost only if less than its first 5/8 is present. I considered checking crc2 as well, over the whole frame. That doubles the read and is rarely needed for indexing, so it stays out. A frame that fails the check is treated the same way the loop already treats a reserved header: seek to `frame.Position + 1` and keep scanning. Since `time` advances only for kept frames, a dropped frame shifts later timestamps earlier by its duration. That is the same behaviour a reserved header gives today. The CRC helper stays private and static next to `ParseHeader`, and it keeps the value masked to 16 bits on each shift.

Edge cases: the extra read happens after the header read, so at end of file it probably throws `EndOfStreamException`. The existing catch turns that into the end of the scan, just as an 8-byte header read at the very end does now. With the option on, a final frame shorter than its 5/8 region is therefore not indexed, whereas today it is. The bit shifts on `syncframe_words` produce an int whatever the table's element type is, so the buffer size compiles either way.

Example: take a frame with `syncframe_words` 768. The CRC region is 384 + 96 = 480 words, which is 960 bytes, and the CRC runs over bytes 2 to 959. For an intact frame the result is 0, so the frame is indexed with the option on or off. If byte 500 of that frame is flipped, the frame is indexed today. With the option on, the CRC is non-zero, the frame is skipped, and the scan resumes one byte after its sync word. A test should build one frame with a valid crc1, check that it survives with verification on, then corrupt one byte inside the 5/8 region and check that it is rejected. It should also confirm that the default setting indexes both frames.

@@ -44,6 +44,20 @@
 						BufferStream.SeekAbsolute(frame.Position + 1);
 						continue;
 					}
+					if (verifyCrc)
+					{
+						// crc1 covers the first 5/8 of the syncframe after the sync word
+						int words58 = (frame.syncframe_words >> 1) + (frame.syncframe_words >> 3);
+						byte[] frameStart = new byte[2 * words58];
+						BufferStream.SeekAbsolute(frame.Position);
+						BufferStream.Read(frameStart, frameStart.Length);
+						if (Crc16(frameStart, 2, frameStart.Length - 2) != 0)
+						{
+							// corrupt frame or false sync: search on after this sync word
+							BufferStream.SeekAbsolute(frame.Position + 1);
+							continue;
+						}
+					}
 					frame.absFrameTime = time;
 					time += frame.FrameTime;
 					IndexList.Add(frame);
@@ -83,6 +97,34 @@
 			frame.FrameTime = 1536000m / frame.Samplerate;
 		}
 
+		private bool verifyCrc = false;
+
+		/// <summary>
+		/// When set, CreateIndex drops every frame whose first 5/8 fails the crc1 check.
+		/// Off by default.
+		/// </summary>
+		public bool VerifyCRC
+		{
+			get { return verifyCrc; }
+			set { verifyCrc = value; }
+		}
+
+		/// <summary>
+		/// CRC-16 with polynomial x^16 + x^15 + x^2 + 1, MSB first, starting at 0.
+		/// Over a region that includes its crc word the result is 0.
+		/// </summary>
+		private static int Crc16(byte[] data, int offset, int count)
+		{
+			int crc = 0;
+			for (int i = offset; i < offset + count; i++)
+			{
+				crc ^= data[i] << 8;
+				for (int b = 0; b < 8; b++)
+					crc = ((crc & 0x8000) != 0 ? (crc << 1) ^ 0x8005 : crc << 1) & 0xFFFF;
+			}
+			return crc;
+		}
+
 		public override string StreamExtension
 		{
 			get { return ".ac3"; }
